The folder tree in the sharing panel fetches each folder only once. A folder created on the remote store while the panel is open never shows up. A listing that fails, or is cancelled before it delivers anything, leaves a folder that cannot be listed again. Pressing F5 anywhere in the panel should list the selected folder again. With nothing selected, it should start over from the root and look for the displayed folder. F5 should do nothing while another operation runs. Cancelling should keep whatever was already listed, leave unlisted folders expandable, and end the automatic search for the saved folder.

The tree fills itself on expansion, and the condition in TreeViewFolder_BeforeExpand decides when. A node is listed only if it has exactly one child and that child's text is "@". Once real folders stand under a node, the condition is false for good, and expanding it again just shows what was fetched earlier. The comment above the condition says as much: each folder is fetched once.

That is a good default, because browsing stays quick and every folder costs one request. The price is that the tree is a snapshot. If someone creates a folder "march" under "/photos" after "photos" has been listed, nothing in the panel brings it in. The user probably has to close the panel and open it again to see it.

Failure is worse than staleness. When a listing ends with an exception, the handler adds an entry holding the message. That entry's text is not "@", so the expand condition no longer holds for the folder. A brief network problem therefore makes that branch unusable for as long as the panel lives, and if it hits the root, the whole tree is unusable.

Cancellation has a similar gap. AmazonHelper_StatusChanged returns at once when e.Cancelled is set, without looking at the node. Expansion presumably takes the placeholder out before it starts the listing, so a cancelled first listing leaves a node with no children at all. Its count is 0, not 1, and without a child there is nothing to expand anyway.

I want one explicit action that covers these cases, and F5 is the key people already try. I considered refetching on every expansion, but that gives up the single fetch the present condition protects and makes plain browsing slower for everyone. A button or menu item is easier to discover, but it needs a new translated text and layout space. The key works without either, and a visible control can call the same method later.

For the key itself I override ProcessCmdKey on the panel instead of handling KeyDown on the tree. The panel then receives F5 when the focus is in the clipboard text box too. This matters beyond convenience: moving the focus into a tree with no selection can make the control select its first node, which would replace the displayed folder with "/". The user should not have to risk that just to retry.

RefreshFolder takes the selected node, computes its path with GetNodePath and passes both to StartListDirectoryDetail, with the node as the tag so that the completion handler knows where the result belongs. It does not go through the placeholder and an expansion. That detour would depend on whether the tree control considers the node expanded at that moment, and it would throw the old children away before a replacement exists.

The old children therefore stay until the answer arrives. The handler clears the node after the cancelled check and before it deals with the exception or the entries. For a refresh of "/photos" that holds "raw" and "old" and now returns "raw" and "march", the tree shows "raw" and "old" while the request runs, and only "raw" and "march" afterwards. Without the clear, "raw" would appear twice. On an ordinary first listing the node should already be empty, so the clear changes nothing there.

A failed refresh replaces the old children with the error entry. I prefer that to leaving stale folders beside a message, because the user could not tell which of them to trust. A second F5 then clears the message along with everything else when its result comes in. Subfolders that were open below the refreshed folder come back collapsed and unlisted, which is what a fresh listing should mean.

For a cancelled listing I look at the count. If the node still has children, the cancelled operation was a refresh and the earlier result stays as it was. If it has none, I put the "@" child back and collapse the node, so the next expansion raises the event and satisfies the condition. Today a cancelled first listing of the root ends with 0 children; with the new lines it ends with the single "@" child and can be opened again. The tag is null for an upload, which the form starts without one, so the node is checked before use.

The walk toward the saved folder needs care, since remainingPath is shared state. If the user has selected a folder, the choice is made, and RefreshFolder sets remainingPath to null so that the result is not searched for a leftover segment. If nothing is selected, lblCurrentPath probably still shows the saved folder, so the refresh starts from the first node and walks toward that text. This makes F5 a real retry after the first root listing has failed.

A cancel has to end the walk as well. Otherwise a cancelled root refresh could leave "photos/raw" pending while the old children stay open, and expanding an unrelated folder next would look for "photos" inside it. The cost is that expanding the root after a cancel no longer resumes the search by itself. F5 with no selection does that instead, and it always begins at the right level.

Init and RefreshFolder now need the same conversion from a folder to a walk, so I move it into GetWalkPath. The results stay the same: "/photos/raw" gives "photos/raw", and an empty or null folder gives "/", whose first segment is the empty string and matches no child. RefreshFolder returns false when there is no uploader, when it is running, or when the tree is empty, and the key then goes on to the base class. An exception is logged and reported in the same way as in the tree handlers.

A test with a fake uploader should pin down the visible outcomes. Refreshing "/photos" twice must leave one copy of each child; an error followed by a good answer must leave no message behind; a cancelled refresh must keep the children, and a cancelled first listing must leave exactly "@". With no selection and "/photos/raw" displayed, F5 must request "/" first and end with "raw" selected. While the uploader reports Running, F5 must start nothing. It still has to be checked that Running is already true right after a listing starts, because a held key repeats quickly; the expand handler appears to rely on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a destination folder on the uploader's remote store through a tree whose
- * folders are listed only when expanded. LoadAccount must run before Init, which subscribes to the
+ * folders are listed when first expanded and listed again when F5 is pressed.
+ * LoadAccount must run before Init, which subscribes to the
  * uploader's status events, adds a root node with an "@" placeholder child and expands it. Each
  * expansion of a node whose only child is that placeholder starts an asynchronous listing, and
  * AmazonHelper_StatusChanged turns the result into child nodes. As listings complete,
@@ -66,16 +67,7 @@
 
             Hook();
 
-            // An empty folder yields "/", whose first segment is the empty string; no listed child
-            // matches it, so the walk stops and the root is selected.
-            if (string.IsNullOrEmpty(account.Folder))
-            {
-                remainingPath = "/";
-            }
-            else
-            {
-                remainingPath = account.Folder.TrimStart('/');
-            }
+            remainingPath = GetWalkPath(account.Folder);
 
             // The "@" child is a placeholder that makes the node expandable and marks it as not
             // yet listed; expanding the root here starts the first listing through
@@ -149,8 +141,9 @@
         {
             try
             {
-                // Only a node whose sole child is the placeholder is listed, so each folder is
-                // fetched once and later expansions just show the existing children.
+                // Only a node whose sole child is the placeholder is listed, so expanding fetches
+                // each folder once and later expansions just show the existing children;
+                // RefreshFolder is the way to fetch a folder again.
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
                 {
                     // Only one listing runs at a time; the expansion is refused and the
@@ -175,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the selected folder again, or the root when nothing is selected. The existing
+        /// children stay in place until the result arrives. Returns false when there is nothing to
+        /// refresh or another operation is in progress.
+        /// </summary>
+        private bool RefreshFolder()
+        {
+            if (uploader == null || uploader.Running || treeViewFolder.Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            var node = treeViewFolder.SelectedNode;
+            if (node == null)
+            {
+                // Without a selection the label still shows the saved folder, so the walk toward
+                // it starts over from the root.
+                node = treeViewFolder.Nodes[0];
+                remainingPath = GetWalkPath(lblCurrentPath.Text);
+            }
+            else
+            {
+                // The user has already chosen a folder, so there is nothing left to walk to.
+                remainingPath = null;
+            }
+
+            uploader.StartListDirectoryDetail(GetNodePath(node), node);
+            return true;
+        }
+
         private void TreeViewFolder_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             try
@@ -224,6 +247,21 @@
             return "/";
         }
 
+        /// <summary>
+        /// Converts a folder to the form kept in remainingPath. An empty folder yields "/", whose
+        /// first segment is the empty string; no listed child matches it, so the walk stops and
+        /// the root is selected.
+        /// </summary>
+        private static string GetWalkPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "/";
+            }
+
+            return folder.TrimStart('/');
+        }
+
         private void AmazonHelper_StatusChanged(object sender, QuateTia.RalreTro.XAsync.XStatusChangedEventArgs e)
         {
             try
@@ -243,12 +281,31 @@
 
                 treeViewFolder.ProgressVisible = false;
 
+                var node = (TreeNode)e.Tag;
                 if (e.Cancelled)
                 {
+                    // The walk ends here, so a later listing of another folder does not pick up
+                    // its remaining segments.
+                    remainingPath = null;
+
+                    // A cancelled refresh keeps the children it had. A folder that was never
+                    // listed gets its placeholder back, collapsed, so it can be expanded again.
+                    if (node != null && node.Nodes.Count == 0)
+                    {
+                        node.Nodes.Add("@");
+                        node.Collapse();
+                    }
+
                     return;
                 }
 
-                var node = (TreeNode)e.Tag;
+                // After a refresh the node still holds the previous children or error entry, which
+                // the new result replaces.
+                if (node != null)
+                {
+                    node.Nodes.Clear();
+                }
+
                 TreeNode childNode = null;
                 // A failed listing appears as an entry holding the message, tagged true so it
                 // cannot be selected, and it ends the walk toward the saved folder.
@@ -371,6 +428,29 @@
             {
                 selectedNode.EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// F5 refreshes the tree from anywhere in the panel, so the focus does not have to move to
+        /// the tree first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                if (keyData == System.Windows.Forms.Keys.F5 && RefreshFolder())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception("ProcessCmdKey", ex);
+                ExceptionReportForm.ShowException(ParentForm, ex, "AmazonSharingUc.ProcessCmdKey");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
